A chart starts with colors chosen for a black background, and that is the only coherent set the settings offer. Someone who wants a white chart has to find and set each color separately, and changing the background alone leaves white text and a white price line on white. There is also no way back to the starting colors on an existing settings object. Callers should be able to switch all chart colors to a light set, or back to the starting dark set, in one step. Open charts should follow, toggles should keep their values, and new charts and saved settings should stay as they are.

The chart settings hold eleven brushes, and each is built with its own literal color: Black for the background, White for the foreground, an opaque 33, 33, 33 gray for the grid, Green and Red for the bars and their borders, and White, Green and Yellow for the price and trade lines. Taken together these are a dark color scheme, but nothing in the class says so or treats them as a unit. They exist only as constructor arguments, so once a color changes, the starting value is gone from that object.

That hurts most for anyone who prefers a light chart. The colors depend on each other: turning the background White while the foreground and price line are still White makes both disappear. Yellow trade lines are hardly better, since Yellow is 255, 255, 0 and White is 255, 255, 255, so only the blue channel separates them. A usable light chart therefore means changing several colors in concert, and the user has to work out which ones.

The properties window already copies brush colors into pickers and back one at a time, so individual control exists. What is missing is a coherent starting point to adjust from. I want two calls on the settings object, ApplyDarkColors and ApplyLightColors, each of which sets all eleven colors. Every brush is set even where both schemes agree, as with the Green and Red bars, because otherwise a customized bar color would survive a switch and the result would depend on what came before.

The main design question is where the dark colors live. If I keep the literals in the field initializers and repeat them in ApplyDarkColors, the two lists can drift apart, and the call would then no longer restore what a new chart starts with. So the fields create plain brushes with no color argument, and a public parameterless constructor calls ApplyDarkColors. The starting scheme is then written down once, and restoring it is by construction the same as starting with it.

I considered a set of static color constants shared by the initializers and the method. That works too, but it adds eleven names whose only purpose is to be read in two places, and the reader has to follow each name to its value. Running the method from the constructor is shorter. The method is not virtual and touches only brushes the field initializers have already created, so calling it during construction is safe.

I also considered an enum with a scheme property that remembers the current choice. That raises awkward questions: what the property says once a user changes one color by hand, and whether it has to be saved. A scheme here is only a starting point, and afterwards the colors speak for themselves. Two methods express that honestly, with no state that can become wrong.

The change has to happen through the Color property of the existing brushes, never by replacing a brush. The class promises that a brush is created once and exposed without a setter, and whatever holds a brush relies on seeing later colors through it. Assigning Color keeps that promise, so a chart drawn with these brushes should follow a switch without being handed anything new. No property change notification is raised for colors, which matches the rule that only the booleans raise them.

For the light values I go by contrast with a White background. Foreground and price line become Black. The grid becomes 222, 222, 222, which is as far from White as 33, 33, 33 is from Black, so it stays a faint guide. The trade line and its text become DarkGoldenrod, 184, 134, 11, which keeps the yellow character but is clearly visible. Green and Red remain for the bars, because both read well on White and their meaning should not shift with the scheme.

The price line text needs a little more care. I do not know for certain whether it is drawn on the chart background or on a label filled with the price line color; that still has to be checked in the chart control. Green, at 0, 128, 0, is legible on White and also on Black, so keeping it works in either case. Black text would vanish on a Black label, and White text would vanish on the background.

Take a fresh settings object as the first example. Today its background is Black, its grid 33, 33, 33 and its trade line Yellow, and after the change it has the same values, now set by the constructor. If a caller sets only the background to White today, the foreground stays White and cannot be seen. With ApplyLightColors the same object has a White background, Black foreground, a 222, 222, 222 grid and a DarkGoldenrod trade line.

The second example is the way back. Suppose the background has been set to Navy, the positive bars to Blue, and ShowScroller to false. At present, getting the starting colors back means knowing them and assigning each one. ApplyDarkColors gives Black and Green for those two brushes and the starting values for the other nine, while ShowScroller stays false. The toggles describe behavior rather than appearance, so neither scheme touches them.

Saved settings need no new element. The chart view model creates the settings object, then reads into it or writes from it, and a chosen scheme is fully described by the colors that are already stored. I say so in the comment on the writing method, so that nobody later feels obliged to store a scheme name and disturb the element order. The explicit constructor takes no arguments, so creating the object works exactly as it does now.

One consequence belongs to callers. A scheme takes effect on the live brushes at once, so if the properties window offers it later, the window has to refresh its pickers afterwards; otherwise confirming would write the old picker colors back. It would also have to keep the previous colors itself if cancelling should undo the switch. Neither concerns the settings class, and until such a control exists nothing changes for the user.

A test should pin down a few things. A new object has the eleven starting colors, written out literally so that an accidental change to the scheme is caught. After ApplyLightColors and then ApplyDarkColors, all eleven equal those of a new object, even when every brush was customized first. A brush reference taken before a switch is still the same object afterwards and carries the new color. Finally, toggles set to false stay false through both calls, and no property change notification is raised.

@@ -1,7 +1,8 @@
 /*
- * Holds the colors and toggles used to draw a chart. Each brush is created once with a default
- * color and exposed without a setter; loading changes the brush's Color in place, so anything
- * already holding a brush sees the new color. Only the three booleans raise property change
+ * Holds the colors and toggles used to draw a chart. Each brush is created once and exposed
+ * without a setter; the constructor gives the brushes the dark color scheme. Loading and the
+ * color scheme methods change each brush's Color in place, so anything already holding a brush
+ * sees the new color. Only the three booleans raise property change
  * notifications, and only when their value changes. The XML form is a sequence of child elements
  * that ReadXml requests in the same order WriteXml writes them.
  */
@@ -16,22 +17,23 @@
         ModelBase, IXmlSerializable
     {
         /// <summary>
-        /// Starting colors, kept until ReadXml runs; Color.FromArgb(255, 33, 33, 33) is an opaque
-        /// dark gray.
-        /// </summary>
-        SolidColorBrush _backgroundBrush = new SolidColorBrush(Colors.Black);
-        SolidColorBrush _foregroundBrush = new SolidColorBrush(Colors.White);
-        SolidColorBrush _gridBrush = new SolidColorBrush(Color.FromArgb(255, 33, 33, 33));
-
-        SolidColorBrush _positiveBarBrush = new SolidColorBrush(Colors.Green);
-        SolidColorBrush _positiveBarBorderBrush = new SolidColorBrush(Colors.Green);
-        SolidColorBrush _negativeBarBrush = new SolidColorBrush(Colors.Red);
-        SolidColorBrush _negativeBarBorderBrush = new SolidColorBrush(Colors.Red);
-
-        SolidColorBrush _priceLineBrush = new SolidColorBrush(Colors.White);
-        SolidColorBrush _priceLineTextBrush = new SolidColorBrush(Colors.Green);
-        SolidColorBrush _tradeLineBrush = new SolidColorBrush(Colors.Yellow);
-        SolidColorBrush _tradeLineTextBrush = new SolidColorBrush(Colors.Yellow);
+        /// Created without a color here; the constructor sets all of them through
+        /// ApplyDarkColors, so the starting colors are written down in that method only. They are
+        /// kept until ReadXml runs or a caller changes them.
+        /// </summary>
+        SolidColorBrush _backgroundBrush = new SolidColorBrush();
+        SolidColorBrush _foregroundBrush = new SolidColorBrush();
+        SolidColorBrush _gridBrush = new SolidColorBrush();
+
+        SolidColorBrush _positiveBarBrush = new SolidColorBrush();
+        SolidColorBrush _positiveBarBorderBrush = new SolidColorBrush();
+        SolidColorBrush _negativeBarBrush = new SolidColorBrush();
+        SolidColorBrush _negativeBarBorderBrush = new SolidColorBrush();
+
+        SolidColorBrush _priceLineBrush = new SolidColorBrush();
+        SolidColorBrush _priceLineTextBrush = new SolidColorBrush();
+        SolidColorBrush _tradeLineBrush = new SolidColorBrush();
+        SolidColorBrush _tradeLineTextBrush = new SolidColorBrush();
 
         /// <summary>
         /// All three toggles start true, the same default ReadXml passes for their elements.
@@ -39,6 +41,14 @@
         bool _showPriceLine = true;
         bool _showScroller = true;
         bool _autoScroll = true;
+
+        /// <summary>
+        /// A new chart starts with the dark color scheme.
+        /// </summary>
+        public ChartSettings()
+        {
+            ApplyDarkColors();
+        }
 
         /// <summary>
         /// These accessors return the same brush objects for the settings' lifetime; callers change
@@ -97,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets every color to the scheme a new chart starts with, made for a black background;
+        /// Color.FromArgb(255, 33, 33, 33) is an opaque dark gray. The brushes stay the same
+        /// objects and the three toggles keep their values.
+        /// </summary>
+        public void ApplyDarkColors()
+        {
+            Background.Color = Colors.Black;
+            Foreground.Color = Colors.White;
+            GridBrush.Color = Color.FromArgb(255, 33, 33, 33);
+
+            PositiveBarBrush.Color = Colors.Green;
+            PositiveBarBorderBrush.Color = Colors.Green;
+            NegativeBarBrush.Color = Colors.Red;
+            NegativeBarBorderBrush.Color = Colors.Red;
+
+            PriceLineBrush.Color = Colors.White;
+            PriceLineTextBrush.Color = Colors.Green;
+            TradeLineBrush.Color = Colors.Yellow;
+            TradeLineTextBrush.Color = Colors.Yellow;
+        }
+
+        /// <summary>
+        /// Sets every color to a scheme made for a white background. The grid is as far from white
+        /// as the dark scheme's grid is from black, and the trade line is a darker yellow because
+        /// plain yellow is hard to see on white. Colors shared with the dark scheme are set as
+        /// well, so the result does not depend on earlier changes. The brushes stay the same
+        /// objects and the three toggles keep their values.
+        /// </summary>
+        public void ApplyLightColors()
+        {
+            Background.Color = Colors.White;
+            Foreground.Color = Colors.Black;
+            GridBrush.Color = Color.FromArgb(255, 222, 222, 222);
+
+            PositiveBarBrush.Color = Colors.Green;
+            PositiveBarBorderBrush.Color = Colors.Green;
+            NegativeBarBrush.Color = Colors.Red;
+            NegativeBarBorderBrush.Color = Colors.Red;
+
+            PriceLineBrush.Color = Colors.Black;
+            PriceLineTextBrush.Color = Colors.Green;
+            TradeLineBrush.Color = Colors.DarkGoldenrod;
+            TradeLineTextBrush.Color = Colors.DarkGoldenrod;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -142,7 +198,8 @@
 
         /// <summary>
         /// This element order is the order ReadXml asks for, so a new setting must be added at the
-        /// same place in both methods.
+        /// same place in both methods. A color scheme needs no element of its own: the colors it
+        /// set are written like any others.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
